The 2D chart control always decides for itself whether to pop the hollow-data information box. The only way to silence it is the user's "do not ask again" choice stored on the view model. The wait after the 2D tab is first shown is a fixed 100 ms. A host that embeds the chart, such as a standalone chart window, an export run or a test harness, cannot turn the box off for one control or tune that wait. Hosts should be able to set both from XAML or code. The defaults must behave exactly as today, and invalid delays must be refused.

Today the hollow-data box is decided entirely inside the control. `CheckShowMessageHollowData` looks at the view model: the result type is not GA, settings are hidden, and `IsDisabledMessage2DHollowData` is false. It then checks that the chart mode is active or the 2D tab is shown. If all of that holds, it starts a thread that polls until the window is loaded and then posts a callback that shows the box when `IsSelectedDataContainsHollow` is true. `ORVViewModel_PropertyChanged` is the other entry point. On the first switch of `Is2DTabShown` to true it starts a thread, sleeps a hard-coded 100 ms, and posts the check.

The gap is that nothing on the control itself influences either step. The only opt-out is `IsDisabledMessage2DHollowData`, which belongs to the view model and records a user decision. A host that knows it does not want the box cannot say so without changing that user setting. One example is a window that only renders the chart for saving as a picture, since the same control is exported as PNG elsewhere in the program. The 100 ms delay is a magic number buried in a lambda, and a host has no way to adjust it.

The natural shape for "a setting the host gives this control" in WPF is a dependency property. So I am adding two: `ShowHollowDataMessage`, a bool defaulting to true, and `HollowDataMessageDelay`, an int in milliseconds defaulting to 100. Both can be set in XAML or in an object initializer. That matters because the standalone path builds the control with `new Chart2DControl { DataContext = model.Chart2DContext }`, and that is exactly where a property would be set.

One alternative the code suggests is another flag on `Chart2DViewModel` next to `IsDisabledMessage2DHollowData`. I reject it for two reasons. It mixes a presentation decision of the hosting view into the shared view model. It would also need changes outside this control. A plain CLR property on the control would work for code, but it could not be bound or styled, and it would not fit how WPF controls usually expose options. Dependency properties cost a little more boilerplate but are the expected surface.

The delay property needs care because of threads. The sleep happens on a background thread, and reading a dependency property there would throw, since `GetValue` checks dispatcher access. I also cannot be sure that `ORVViewModel_PropertyChanged` always runs on the UI thread; that probably holds, but the view model raises it, not the control. So I keep a private mirror field, `_hollowDataMessageDelay`, updated by the property-changed callback, which always runs on the owning thread. The handler copies that field into a local before it starts the thread. The field is volatile so a value written on the UI thread is seen by whichever thread reads it.

Negative delays make no sense, and `Thread.Sleep` would throw for anything below -1 and wait forever for -1. I register a validate callback that accepts only non-negative ints. Setting -1 therefore fails in `SetValue` with WPF's usual ArgumentException at the point of the mistake, instead of on a background thread later. A delay of 0 is allowed. In that case there is no point spinning up a thread just to sleep zero milliseconds, so the handler posts the check directly through `syncContext`. Posting, not calling inline, keeps the check after the current property notification finishes, which matches the ordering the thread version gives.

For `ShowHollowDataMessage`, I add it to the outermost condition in `CheckShowMessageHollowData`, next to the null check on `Chart2DVM`. When it is false, no polling thread starts at all. This matters because that loop keeps going until the window reports loaded. I also test it again inside the posted callback, together with `IsSelectedDataContainsHollow`. Between the start of the check and the callback the host may have switched the option off, and the callback already evaluates hollow data late for the same reason. Both reads happen on the UI thread: the method already calls `Window.GetWindow(this)`, which needs dispatcher access, and the callback is posted through `syncContext`.

The tab-shown path still clears `_isFirstView` whether or not the message is enabled. The field's comment says it is set to false after the tab-shown path fires, and that stays true. If a host turns the message off and later on again, the tab path will not fire a second time. The view model can still request the check through the "CheckShowMessageHollowData" property name, which is unchanged.

Example: the 2D tab is shown for the first time with defaults. Today a thread sleeps 100 ms and posts the check. Afterwards `_hollowDataMessageDelay` is 100, the local `delay` is 100, and the same thread sleeps 100 ms and posts the check, so nothing changes. With `HollowDataMessageDelay="500"` the thread sleeps 500 ms. With 0 the check is posted immediately without a thread.

Second example: a host sets `ShowHollowDataMessage = false`, and the view model raises "CheckShowMessageHollowData" while the data has hollow values and the tab is shown. Today a thread would poll and then show the box. With the new condition the method returns at the first test and no thread is created. If the property is true when the check starts but false when the posted callback runs, the callback skips the box. `_isFirstView` then stays as it was, because the check clears it only inside that branch.

The header comment at the top of the file describes the short delay and the check flow. It has to mention that the delay is host-configurable and that hosts can switch the box off. The comment on the first condition in `CheckShowMessageHollowData` lists what must hold, so it gains the new option. The comment in the callback about when hollow data is evaluated gets the same note for the option.

Nothing other files rely on changes. `Chart2DControl` keeps its name and its public members `_isFirstView` and `CheckShowMessageHollowData`. The type checks in the view model that pick the PNG extension are unaffected. The standalone window keeps working with defaults because both properties default to today's behaviour. No saved setting or resource string is touched; `MessageGraphHollow` is still formatted with "2D".

A test should pin down several things. The defaults are true and 100. Setting a negative delay throws. Changing `HollowDataMessageDelay` updates the mirror so the tab-shown path sleeps the new amount. With `ShowHollowDataMessage` false, `CheckShowMessageHollowData` starts no thread and shows nothing even when the data is hollow and the tab is shown. With it true, behaviour matches the current flow, including `_isFirstView` becoming false after the box appears and `IsDisabledMessage2DHollowData` being set when the user picks OKNotAsk.

I also expose the default as a public constant, `DefaultHollowDataMessageDelay`, so the metadata, the mirror field's initial value and any host code that wants to restore the default all share one number. It is a compile-time constant, so its use in the static field initializer does not depend on declaration order.

@@ -3,9 +3,11 @@
  * information box when the selected data contains hollow values. When DataContext changes, it
  * detaches its handlers from the old view model and its OrvVM, attaches them to the new ones, and
  * binds the plot model. View model notifications either rebind the plot or start the hollow-data
- * check. The first time the 2D tab becomes visible, the check runs after a short delay. The check
- * waits on a background thread until the window is loaded, then uses the captured syncContext to
- * show the box on the UI thread.
+ * check. The first time the 2D tab becomes visible, the check runs after the delay given by
+ * HollowDataMessageDelay (100 ms unless the host sets another value). The check waits on a
+ * background thread until the window is loaded, then uses the captured syncContext to show the
+ * box on the UI thread. Hosts can turn the box off for this control with ShowHollowDataMessage,
+ * independently of the user's opt-out stored on the view model.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -49,6 +51,68 @@
         /// </summary>
         public bool _isFirstView = true;
 
+        /// <summary>
+        /// Delay, in milliseconds, used when HollowDataMessageDelay is not set by the host.
+        /// </summary>
+        public const int DefaultHollowDataMessageDelay = 100;
+
+        /// <summary>
+        /// Lets the host turn the hollow-data information box off for this control only. This is
+        /// independent of the user's "do not ask again" choice stored on the view model, which is
+        /// left untouched.
+        /// </summary>
+        public static readonly DependencyProperty ShowHollowDataMessageProperty =
+            DependencyProperty.Register(
+                "ShowHollowDataMessage",
+                typeof(bool),
+                typeof(Chart2DControl),
+                new PropertyMetadata(true));
+
+        public bool ShowHollowDataMessage
+        {
+            get { return (bool)GetValue(ShowHollowDataMessageProperty); }
+            set { SetValue(ShowHollowDataMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Delay, in milliseconds, between the 2D tab first being shown and the hollow-data check.
+        /// Zero posts the check right away; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HollowDataMessageDelayProperty =
+            DependencyProperty.Register(
+                "HollowDataMessageDelay",
+                typeof(int),
+                typeof(Chart2DControl),
+                new PropertyMetadata(DefaultHollowDataMessageDelay, OnHollowDataMessageDelayChanged),
+                IsValidHollowDataMessageDelay);
+
+        public int HollowDataMessageDelay
+        {
+            get { return (int)GetValue(HollowDataMessageDelayProperty); }
+            set { SetValue(HollowDataMessageDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Copy of HollowDataMessageDelay kept in a plain field, because the delay is read by code
+        /// that may not run on the UI thread, where the dependency property cannot be read.
+        /// </summary>
+        private volatile int _hollowDataMessageDelay = DefaultHollowDataMessageDelay;
+
+        private static bool IsValidHollowDataMessageDelay(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        private static void OnHollowDataMessageDelayChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            Chart2DControl control = d as Chart2DControl;
+            if (control != null)
+            {
+                control._hollowDataMessageDelay = (int)e.NewValue;
+            }
+        }
+
         public Chart2DControl()
         {
             this.InitializeComponent();
@@ -74,9 +138,10 @@
 
         public void CheckShowMessageHollowData()
         {
-            // The message is considered only when the result is not GA, settings are hidden, the
-            // user has not opted out, and the chart mode is active or the 2D tab is shown.
-            if (Chart2DVM != null)
+            // The message is considered only when the host has not turned it off for this control,
+            // the result is not GA, settings are hidden, the user has not opted out, and the chart
+            // mode is active or the 2D tab is shown.
+            if (Chart2DVM != null && ShowHollowDataMessage)
             {
                 if (Chart2DVM.ORData.DataTypeComplete != OResultData.ResultCompleteType.GA
                     && !Chart2DVM.IsShowSettings && !Chart2DVM.IsDisabledMessage2DHollowData)
@@ -104,9 +169,9 @@
                                 }
                                 syncContext.Post(_ =>
                                 {
-                                    // Hollow data is evaluated when the posted callback runs, not
-                                    // when the check started.
-                                    if (Chart2DVM.IsSelectedDataContainsHollow)
+                                    // Hollow data and the host's option are evaluated when the
+                                    // posted callback runs, not when the check started.
+                                    if (ShowHollowDataMessage && Chart2DVM.IsSelectedDataContainsHollow)
                                     {
                                         _isFirstView = false;
                                         CustomMessageBoxResult result = WPFControls.CustomMessageBox.Show(string.Format(ORV.Properties.Resources.MessageGraphHollow, "2D"), Chart2DVM.OrvVM.Title,
@@ -172,14 +237,29 @@
                     && vm.Is2DTabShown)
                 {
                     _isFirstView = false;
-                    new Thread(() =>
+                    // The delay is copied here so the background thread never reads the
+                    // dependency property.
+                    int delay = _hollowDataMessageDelay;
+                    if (delay == 0)
                     {
-                        Thread.Sleep(100);
+                        // No thread is needed to wait zero milliseconds; posting still runs the
+                        // check after this notification has finished.
                         syncContext.Post(_ =>
                         {
                             CheckShowMessageHollowData();
                         }, null);
-                    }).Start();
+                    }
+                    else
+                    {
+                        new Thread(() =>
+                        {
+                            Thread.Sleep(delay);
+                            syncContext.Post(_ =>
+                            {
+                                CheckShowMessageHollowData();
+                            }, null);
+                        }).Start();
+                    }
                 }
             }
         }
